On the outgoing transfer students page, the grid and the printout disagree when no class is selected. The grid then lists students from every class the selector offers, but Print only shows the "select a class" alert, so the user cannot print the list on screen without picking every class by hand. Print should cover the same classes as the grid, in the chosen sort order, and show the alert only when there is no class to report on. Grid and report should follow one definition of the filter, so they cannot drift apart again. Printing with classes selected must stay as it is.

The page uses one set of form controls for two outputs. nakilGrid_NeedDataSource reads SinifSelector1 and the sort radio buttons to fill the grid, and buildReport reads the same controls again to fill the report options. The header comment admits the risk, because it says that both must be changed together to keep grid and print in step.

They are already out of step. When SelectedIDList is empty, the grid goes on to IDList and joins every class the selector offers. buildReport has no such branch, so siniflar stays an empty string there. The Print case in ActionBar_Click hides that gap: it tests SelectedIDList.Count == 0, sends the alert and breaks before Preview. The user therefore sees a full list on the page and is told to select a class when printing it.

A concrete case shows the difference. Suppose the selector offers classes A, B and C, none is selected, and soyadaGoreBRadioButton is the checked sort button. Today the grid passes "A,B,C" and "Soyadi" to GetOkulSinifListe, while Print produces only the alert. With the change, the grid passes the same two values, and Print goes on to Preview with a report whose Siniflar is "A,B,C" and whose Siralama is "Soyadi".

When A and B are selected, nothing should move. Today both places build "A,B," and cut the last character, which gives "A,B". The shared code follows the same steps with the same indexer and the same order, so the grid and the report still receive "A,B". That is the case people print today, so I want it to stay exactly as it is.

The smallest repair would be to copy the IDList branch into buildReport and loosen the test in the Print case. I reject that because it leaves three places that each decide which classes count, and the mismatch comes from exactly that kind of copying. The opposite repair, making the grid empty until a class is picked, would also bring the two into line. However, the grid's own comment states that listing all outgoing students before any class is picked is intended, so the printout is the side that should move.

I therefore give the class list one home, a private method called FiltreSiniflari. It returns the selected IDs when there are any and every offered ID otherwise, joined with commas. The grid handler, buildReport and the Print check all call it. The Print check matters as much as the other two, because a separate condition there could block a report that buildReport is able to produce, or let through one that it cannot.

The sort field gets the same treatment in FiltreSiralamasi. The two button chains agree today: both start from "Numarasi", test the remaining buttons in the same order, and end with "IslemTarih" for BasvuruTarihineGoreBRadioButton. There is no wrong result to repair in the sorting. Still, the request is for one definition of the filter, and leaving the chain duplicated would keep half of the risk that the header comment describes. The chain that already stands in the grid handler can serve as the body of the method, so its conditions do not need rewriting.

The edge case that remains is a selector that offers no class at all. FiltreSiniflari then returns an empty string, because neither loop runs and the trailing comma is only cut when the length is above zero. Without that guard, Substring would be called with a length of -1 and would throw. The grid keeps its existing siniflar.Length > 0 test and does not assign DataSource in that case. Print tests the same string for length zero, sends the existing alert and breaks, so no report starts with an empty class list.

I keep the alert's resource key and its text unchanged. A message asking the user to select a class is not ideal when there is none to select, but a better wording would need a new resource entry outside this class. The alert also becomes rare, since it now depends on the selector being empty and no longer on the user having skipped a step.

buildReport itself also changes for anything that reaches it while no class is selected. It used to put an empty string into Siniflar and will now put in every offered class. Preview is probably the main route to it, and the Print check already stops the empty case there. Any other route in the base class would get the list the grid shows, which I consider the right answer for this page. getReport does not read the form, so I leave its fixed values alone.

The form is read when each action runs, and I keep it that way. If a user changes the selection after the grid was bound and then prints without pressing the show button, the report follows the current selection while the grid still shows the earlier one. That is how it works today when classes are selected. Storing the filter that was last shown would be a different feature, with its own state to manage, so what I unify is the rule for reading the form and not the moment of reading it.

One thing has to be checked outside this class. The report will now sometimes receive as many class IDs as the selector offers, where before it only received what the user picked. The grid's data call already gets such a list, and a user could always select every class by hand, so the report probably copes with it. Printing for a school with many classes is still worth trying, in case the report's query puts a limit on the length of that string.

For types, I index SelectedIDList and IDList in two separate loops, as the grid code does now. A helper that took either list as a parameter would be shorter, but it would need a declared type for both, and I would have to confirm what the selector control exposes. String concatenation with the indexed element already works for both lists, so the two loops carry no such assumption.

A test should pin four situations. With nothing selected and A, B and C offered, the grid and the report options must both hold "A,B,C", and Print must reach Preview. With A and B selected, both must hold "A,B". With no class offered, Print must send the alert and not call Preview. Finally, for each radio button, the sort value given to the grid must equal the report's Siralama, with "Numarasi" when no button is checked. The comments in the header and in the Print case also need to describe the new rule, because what they say now would become false.

@@ -1,8 +1,9 @@
 /*
  * Lists the school's outgoing transfer students for the classes picked in SinifSelector1 and turns
- * the same filter into a printable report. The class IDs and sort field are read from the form
- * twice, once in nakilGrid_NeedDataSource for the on-page grid and once in buildReport for the
- * report options, so both must be changed together to keep grid and print in step. bGoster rebinds
+ * the same filter into a printable report. FiltreSiniflari reads the class IDs and
+ * FiltreSiralamasi the sort field from the form; nakilGrid_NeedDataSource and buildReport both
+ * take them from there, so grid and print use the same classes and sort field. With no class
+ * selected, both cover every class that SinifSelector1 offers. bGoster rebinds
  * the grid, Preview prints, and Cancel leaves the page. The school and lesson year always come
  * from CurrentUser, never from the form.
  */
@@ -43,49 +44,8 @@
             RaporNakilGidenOgrencilerOptions _options = new RaporNakilGidenOgrencilerOptions();
             _options.DersYiliID = CurrentUser.DersYiliID;
             _options.OkulID = CurrentUser.OkulID;
-            string siniflar = "";
-            // İlk önce seçilen sınıf varmı ona bakıyoruz. Seçilen sınıf varsa seçilen sınıfları alıyoruz.
-            if (SinifSelector1.SelectedIDList.Count > 0)
-            {
-                // Joins the selected class IDs with commas and then drops the trailing one, so IDs
-                // A and B give "A,B," and then "A,B". The Count > 0 check guarantees at least one
-                // comma, so Substring never gets a negative length. Unlike the grid, there is no
-                // fallback to every class here; the Preview handler does not print when nothing is
-                // selected.
-                for (int i = 0; i < SinifSelector1.SelectedIDList.Count; i++)
-                {
-                    siniflar = siniflar + (SinifSelector1.SelectedIDList[i]) + ",";
-                }
-                siniflar = siniflar.Substring(0, siniflar.Length - 1);
-            }
-            _options.Siniflar = siniflar;
-            // Sorting defaults to student number. The other buttons are tested in a fixed order
-            // and the first checked one wins, so with surname checked the value becomes "Soyadi".
-            // If no button is checked, the default stays.
-            _options.Siralama = "Numarasi";
-            if (!numarayaGoreBRadioButton.Checked)
-            {
-                if (soyadaGoreBRadioButton.Checked)
-                {
-                    _options.Siralama = "Soyadi";
-                }
-                else if (adaGoreBRadioButton.Checked)
-                {
-                    _options.Siralama = "Adi";
-                }
-                else if (tckimlikNoyaGoreBRadioButton.Checked)
-                {
-                    _options.Siralama = "TCKimlikNo";
-                }
-                else if (SinifaGoreBRadioButton.Checked)
-                {
-                    _options.Siralama = "SinifID";
-                }
-                else if (BasvuruTarihineGoreBRadioButton.Checked)
-                {
-                    _options.Siralama = "IslemTarih";
-                }
-            }
+            _options.Siniflar = FiltreSiniflari();
+            _options.Siralama = FiltreSiralamasi();
 
             RaporNakilGidenOgrenciler rapor = new RaporNakilGidenOgrenciler(_options);
             return rapor;
@@ -102,6 +62,36 @@
             RaporNakilGidenOgrenciler rapor = new RaporNakilGidenOgrenciler(_options);
             return rapor;
         }
+        // Class IDs that both the grid and the report are limited to, joined with commas: the
+        // selected classes or, when none is selected, every class the selector offers. The result
+        // is empty only when the selector offers no class at all.
+        private string FiltreSiniflari()
+        {
+            string siniflar = "";
+            // İlk önce seçilen sınıf varmı ona bakıyoruz. Seçilen sınıf varsa seçilen sınıfları alıyoruz.
+            if (SinifSelector1.SelectedIDList.Count > 0)
+            {
+                for (int i = 0; i < SinifSelector1.SelectedIDList.Count; i++)
+                {
+                    siniflar = siniflar + (SinifSelector1.SelectedIDList[i]) + ",";
+                }
+            }
+            // Seçilen sınıf yoksa, seçicideki tüm sınıfları alıyoruz.
+            else
+            {
+                for (int i = 0; i < SinifSelector1.IDList.Count; i++)
+                {
+                    siniflar = siniflar + (SinifSelector1.IDList[i]) + ",";
+                }
+            }
+            // Every ID is followed by a comma, so the trailing one is dropped: "A,B," gives "A,B".
+            if (siniflar.Length > 0)
+            {
+                siniflar = siniflar.Substring(0, siniflar.Length - 1);
+            }
+            return siniflar;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -120,10 +110,11 @@
                     RAM.Redirect("~/_GNL/KullaniciEkrani_info.aspx");
                     break;
                 case ActionBarButtonType.Print: // was ActionBarButtonType.Print // was ActionBarButtonType.Preview
-                    // With no class selected, an alert made from a resource text plus "!" is sent,
-                    // and break skips Preview, so printing never starts with an empty class
-                    // selection.
-                    if (SinifSelector1.SelectedIDList.Count == 0)
+                    // With no class selected, the report covers every class the selector offers,
+                    // as the grid does. Only when it offers none is an alert made from a resource
+                    // text plus "!" sent, and break skips Preview, so printing never starts with
+                    // an empty class list.
+                    if (FiltreSiniflari().Length == 0)
                     {
                         string js = " alert('" + ResourceManager.getResourceValue("rptNakilGelenOgrenciListesi_SinifSeciniz") +"!');";
                         RAM.ResponseScripts.Add(js);
@@ -143,33 +134,12 @@
         {
         }
 
-        protected void nakilGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
+        // Sort field that both the grid and the report use. It defaults to student number. The
+        // other buttons are tested in a fixed order and the first checked one wins, so with
+        // surname checked the value becomes "Soyadi". If no button is checked, the default stays.
+        private string FiltreSiralamasi()
         {
-            string siniflar = "";
-            string siralama = "";
-            // İlk önce seçilen sınıf varmı ona bakıyoruz. Seçilen sınıf varsa seçilen sınıfları alıyoruz.
-            if (SinifSelector1.SelectedIDList.Count > 0)
-            {
-                for (int i = 0; i < SinifSelector1.SelectedIDList.Count; i++)
-                {
-                    siniflar = siniflar + (SinifSelector1.SelectedIDList[i]) + ",";
-                }
-                siniflar = siniflar.Substring(0, siniflar.Length - 1);
-            }
-            // Seçilen sınıf yoksa, seçicideki tüm sınıfları alıyoruz.
-            else if (SinifSelector1.IDList.Count > 0)
-            {
-                // When nothing is selected, the grid falls back to every class the selector
-                // offers, so all outgoing students can be listed before any class is picked.
-                for (int i = 0; i < SinifSelector1.IDList.Count; i++)
-                {
-                    siniflar = siniflar + (SinifSelector1.IDList[i]) + ",";
-                }
-                siniflar = siniflar.Substring(0, siniflar.Length - 1);
-            }
-            // Same sort choice as in buildReport, with "Numarasi" kept when no other button is
-            // checked.
-            siralama = "Numarasi";
+            string siralama = "Numarasi";
             if (!numarayaGoreBRadioButton.Checked)
             {
                 if (soyadaGoreBRadioButton.Checked)
@@ -193,6 +163,12 @@
                     siralama = "IslemTarih";
                 }
             }
+            return siralama;
+        }
+
+        protected void nakilGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
+        {
+            string siniflar = FiltreSiniflari();
             // If the selector offers no classes at all, siniflar stays empty and DataSource is not
             // assigned for this bind. A DataSet with no tables leaves tablo null, and that null is
             // assigned as is.
@@ -201,7 +177,7 @@
                 DataTable tablo = null;
                 CyteTra.GNL.Data.Nakil.NakilGidenOgrencilerDAL dal = new CyteTra.GNL.Data.Nakil.NakilGidenOgrencilerDAL();
                 DataSet ds = dal.GetOkulSinifListe(CurrentUser.OkulID,
-                    siniflar,siralama);
+                    siniflar, FiltreSiralamasi());
                 if(ds.Tables.Count>0)
                 {
                  tablo = ds.Tables[0];
